Filter strings that test a field for equality are not understood. Age == 18, IsActive != false and Status == "Open" match none of the supported shapes, so one such fragment empties the whole result, valid neighbours included. Worse, a quoted value containing < or > is read as an ordered comparison with a mangled field name. Please support == and != against quoted text, plain numbers, true or false, and declared parameters. A comparison with an undeclared name should still reject the query. Equality is the most basic filter, and users expect it beside >= and null checks.

The parser knows three shapes today, and the chain in TryParseCondition shows them: a string method call, a null check and an ordered comparison. Nothing in that chain is meant for a field compared with an ordinary value through == or !=. That is a surprising hole, because somebody who can write Age >= 18 will naturally try Age == 18 next and has no reason to think the two differ.

The cost of the hole is larger than one lost condition. The header comment says that parsing is all or nothing and that one unrecognised fragment yields an empty collection. So Age >= 18 && Status != "Closed" does not come back with the Age condition alone; it comes back with nothing. The caller gets no hint about which fragment was at fault.

Take Age == 18 through the present lines. It is not a method call and it does not compare with null, so the first two helpers should both decline it. NumericComparePattern needs one of >=, <=, > or < somewhere in the text, and there is none, so the last helper declines too. The chain ends in null and the query is lost.

The second case is less obvious and worse. For Name == "a < b" the ordered pattern does match, because its first group is a lazy .+? that accepts any characters. It captures Name == "a as the field, < as the operator and b" as the value. Instead of an honest failure, the result is a LessThan condition on a field that cannot exist.

That second case decides where the new shape goes. If I put equality at the end of the chain, Age == 18 works but Name == "a < b" is still taken by the ordered comparison first. So equality has to be tried before the ordered shape. It also has to come after the null check, because null is spelled like an identifier and Name == null must keep its present meaning rather than be looked up as a parameter.

I considered adding == and != to the ordered pattern and its operator map, which is the shortest route. I decide against it because that pattern takes anything at all on both sides. A method call that the first helper refuses, such as one with an undeclared argument compared with true, would then slip through as an equality on a field full of brackets. Rejected queries would turn into wrong conditions, which is a poor trade.

So the new pattern is strict on both sides. On the left it accepts a member path only: identifiers joined by a dot or by ?., with an optional trailing question mark. On the right it accepts a quoted literal, a number with optional minus sign and decimals, true or false, or a single identifier, and then the fragment must end. Brackets fit nowhere outside the quotes, so a refused method call cannot be mistaken for an equality test.

Identifiers on the right need a rule. An unquoted word is either a parameter or a mistake, and the helper can tell which, since TryParseCondition already receives the set of declared names and passes it to the string method helper. I follow the same principle: a declared name is stored as the expected value with IsParameter set to true, and an undeclared one gives null. After that null the ordered helper still gets its turn, but a path, an equality operator and a bare word contain no < or >, so it cannot match and the query is rejected.

The words true and false match the identifier form as well, so the order of alternatives matters. The literal alternative stands first, and IsActive == true therefore gives the value true with IsParameter false. A name such as trueCount is not cut short: the literal alternative matches its first four letters, the end anchor fails, and the engine backs up and takes the whole word as an identifier.

Quoted text is matched as a run of characters that are neither a quote nor a backslash, or a backslash followed by any character. That lets an escaped quote sit inside the value without ending it. The captured text then goes through UnescapeValue, the helper the file already has for LINQ string literals, so I do not invent a second set of escape rules. Numbers and true or false are kept as the text that was written. ExpectedValue probably holds text for ordered comparisons as well, so conversion stays with whoever evaluates the condition.

Under the new lines Age == 18 becomes a condition on Age with IsEqualTo, value 18 and IsParameter false. Name == "a < b" becomes IsEqualTo on Name with the value a < b, because the equality helper claims it before the ordered one sees it. Age >= 18 && Status != "Closed" should give two conditions, the second being IsNotEqualTo on Status with the value Closed.

Some forms stay out on purpose. A bracketed (Age == 18) does not fit, nor does a reversed 18 == Age, since a path cannot begin with a digit or a bracket. A number with a type suffix such as 9.99m is not accepted either, because I would have to choose between keeping the suffix and dropping it. These can be added later without disturbing what is accepted now, whereas loosening the pattern now would be hard to take back.

The operators get a small lookup table beside NumericOperatorMap, mapping == to IsEqualTo and != to IsNotEqualTo, which fits the header's description of tables that map operator text to CompareOperator values. That header counts three shapes, so it has to say four and name the new one. The example on Parse also gains a sentence, as that is where a caller looks to learn what may be written. What still has to be checked is that the evaluating side treats IsEqualTo sensibly for numeric and boolean fields; it probably does, since the operator is a general one.

Tests should pin each kind of right-hand side with both operators, and a nested path such as Data?.State == "TX" giving the field Data.State. They should pin a declared parameter against an undeclared one, where the latter empties the result even next to a valid fragment. Name == "a < b" deserves its own case, as it guards the order of the chain. Finally, Name == null should still give IsNull, and Age >= 18 should still give GreaterThanOrEquals, so that the new shape is shown to take nothing from its neighbours.

@@ -1,8 +1,9 @@
 /*
  * Turns a LINQ-style filter string into a ConditionCollection. Parse splits the text at top-level
  * && and || that sit outside string literals and parentheses. It then tries each fragment against
- * three shapes in turn: a string method call compared with true or false, a null check, and an
- * ordered comparison. Precompiled regular expressions do the matching, and lookup tables map the
+ * four shapes in turn: a string method call compared with true or false, a null check, an equality
+ * test against a literal or a declared parameter, and an ordered comparison. Precompiled regular
+ * expressions do the matching, and lookup tables map the
  * captured method and operator text to CompareOperator values. Parsing is all or nothing: one
  * unrecognised fragment yields an empty collection.
  */
@@ -44,6 +45,17 @@
         /// </summary>
         private static readonly Regex NumericComparePattern = new Regex(
             @"^(.+?)\s*(>=|<=|>|<)\s*(.+)$",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a member path tested with == or !=, such as Data?.State == "TX"; the groups are
+        /// field, operator, escaped literal, plain literal (a number, true or false) and bare
+        /// identifier, and only one of the last three takes part in a match. The field must be a
+        /// plain path, so a method call that the string-method patterns refuse is not accepted here.
+        /// </summary>
+        private static readonly Regex EqualityPattern = new Regex(
+            @"^([A-Za-z_]\w*(?:\??\.[A-Za-z_]\w*)*\??)\s*(==|!=)\s*" +
+            @"(?:""((?:[^""\\]|\\.)*)""|(-?[0-9]+(?:\.[0-9]+)?|true|false)|([A-Za-z_]\w*))$",
             RegexOptions.Compiled);
 
         /// <summary>
@@ -64,6 +76,16 @@
                 { ("Contains", "false"), CompareOperator.DoesNotContain },
             };
 
+        /// <summary>
+        /// Used for equality tests against a value; null checks choose their own operators.
+        /// </summary>
+        private static readonly Dictionary<string, CompareOperator> EqualityOperatorMap =
+            new Dictionary<string, CompareOperator>
+            {
+                { "==", CompareOperator.IsEqualTo },
+                { "!=", CompareOperator.IsNotEqualTo },
+            };
+
         private static readonly Dictionary<string, CompareOperator> NumericOperatorMap =
             new Dictionary<string, CompareOperator>
             {
@@ -76,7 +98,9 @@
         /// <summary>
         /// Example: (Name?.StartsWith("Ab") == true) &amp;&amp; Age &gt;= 18 splits into two
         /// fragments. They give a StartsWith condition on Name with value Ab as Id 1, and a
-        /// GreaterThanOrEquals condition on Age with value 18 as Id 2.
+        /// GreaterThanOrEquals condition on Age with value 18 as Id 2. Equality tests are accepted
+        /// as well: Status != "Closed" gives an IsNotEqualTo condition on Status with value Closed,
+        /// and an unquoted name on the right must be one of the declared parameters.
         /// </summary>
         public ConditionCollection Parse(string queryString, ParameterCollection parameters)
         {
@@ -205,9 +229,12 @@
         private static Condition TryParseCondition(string fragment, HashSet<string> parameterNames)
         {
             // Each helper returns null when its pattern does not match, so the null-coalescing
-            // chain takes the first shape that fits, in this order.
+            // chain takes the first shape that fits, in this order. Equality comes after the null
+            // check, so null is never taken for an identifier, and before the ordered comparison,
+            // which would otherwise pick up a < or > inside a quoted value.
             return TryParseStringMethodCondition(fragment, parameterNames)
                 ?? TryParseNullCheckCondition(fragment)
+                ?? TryParseEqualityCondition(fragment, parameterNames)
                 ?? TryParseNumericCondition(fragment);
         }
 
@@ -282,6 +309,51 @@
             return condition;
         }
 
+        /// <summary>
+        /// Parses Field == value and Field != value. Returns null when the fragment has another
+        /// shape, or when it compares with an identifier that is not a declared parameter.
+        /// </summary>
+        private static Condition TryParseEqualityCondition(string fragment, HashSet<string> parameterNames)
+        {
+            var match = EqualityPattern.Match(fragment);
+            if (!match.Success)
+                return null;
+
+            var field = match.Groups[1].Value;
+            var linqOp = match.Groups[2].Value;
+            var quotedValue = match.Groups[3];
+            var plainValue = match.Groups[4];
+            var identifier = match.Groups[5];
+
+            if (!EqualityOperatorMap.TryGetValue(linqOp, out var compareOp))
+                return null;
+
+            // Unquoted identifier must match a declared parameter
+            if (identifier.Success && !parameterNames.Contains(identifier.Value))
+                return null;
+
+            var condition = new Condition();
+            condition.Field = NormalizeFieldName(field);
+            condition.Relationship = compareOp;
+            condition.IsParameter = identifier.Success;
+
+            if (identifier.Success)
+            {
+                condition.ExpectedValue = identifier.Value;
+            }
+            else if (quotedValue.Success)
+            {
+                condition.ExpectedValue = UnescapeValue(quotedValue.Value);
+            }
+            else
+            {
+                // Numbers, true and false are stored as the text that was written.
+                condition.ExpectedValue = plainValue.Value;
+            }
+
+            return condition;
+        }
+
         private static Condition TryParseNumericCondition(string fragment)
         {
             var match = NumericComparePattern.Match(fragment);
